A schedule record holds its planned, start and end times, but the planned and start times also exist as separate texts that nobody is obliged to fill in. They stay null when forgotten and go stale when the time changes. The end time has no text, and nothing says how long a machine has run.

Time texts should follow the record's times as yyyy-MM-dd HH:mm:ss, blank when there is no time, while text supplied by a caller for the current time is still honoured. The record should also give its run time, up to now while running and up to the end once finished, including as text such as 26小时5分钟.

The record carries the same fact twice. PlanTime and StartEqTime are plain DateTime properties, and PlanTimeString and StartEqTimeString are plain string properties with no link to them. Whoever fills the record has to remember both halves. If only the time is set, the text is null; if the time is later moved, the text keeps describing the old moment. EndEqTime has no text counterpart at all, so a screen that shows the end of a run has to format it on its own.

The same record also has everything needed to say how long a machine has been running: a start time, an end time and a status whose documented values are 0 for not started, 1 for started and 2 for finished. Nothing combines them today. Any screen that wants the figure has to know which status makes which time meaningful, and that knowledge belongs with the status and the times.

The obvious simple step is to make both existing texts read-only and compute them. I reject that because their setters are public, and the data layer that builds these records probably assigns them; removing the setters would break that code at compile time. So the setters stay, and a value given by a caller is kept in a private field and returned as given. Only when that field is null does the getter format the time.

Keeping supplied text raises the stale case again: a record loaded with a text and then rescheduled would go on showing the old planned time. So the time setters drop the supplied text when the time really changes. The rule needs care, because in an object initializer the text may be assigned before the time. If every assignment to the time cleared the text, that order would silently lose it. I therefore clear only when the previous time was a real one and the new one differs. Going from the default DateTime to a first value leaves the text alone.

That leaves one order that behaves differently: on a record that already has a time, assigning a new text first and a new time second discards the text. The caller then sees the new time in the standard format, which is the right moment even if the layout is not theirs. Assigning the time first and the text second keeps the text. I accept this, since the alternative is to leave stale text in place, which is the very thing to fix.

Take a record whose PlanTime is 2024-03-01 08:00:00 and whose text was never assigned. Today PlanTimeString gives null; afterwards it gives "2024-03-01 08:00:00". Now suppose the text was assigned as "03-01 08:00" and PlanTime then moves to 2024-03-02 09:30:00. Today the text still reads "03-01 08:00"; afterwards it reads "2024-03-02 09:30:00". If PlanTime is assigned the same value again, the text stays "03-01 08:00".

For a time that was never set, the default DateTime would print as the first day of year 1, which is nonsense on a screen. I treat the default value as no time and return an empty string. For the two existing texts this is a visible shift from null to empty when neither the text nor the time is present. A caller that tests specifically for null would notice; one that binds or concatenates would not. An empty string explicitly assigned by a caller is still returned, while an assigned null means that the text should be derived.

The format is fixed and uses the invariant culture. Without that, separators and even the calendar would depend on the machine's regional settings, and the same record could read differently on two terminals. This needs the globalization namespace, which comes from the standard library.

For the run time, the status decides which end counts. A running record is measured to the current moment, even if EndEqTime holds something, because a machine that was stopped and started again may still carry the end of its previous run. A finished record is measured to EndEqTime. Any other status, including 0 and values outside the documented three, has no run time. The summary on EndEqTime should say that it only counts for finished records.

Missing and contradictory times must not produce a figure either. If the start is unset there is nothing to measure from. If the end is before the start, the result would be negative, so it is reported as absent. An unset EndEqTime is the smallest DateTime and so is earlier than any real start, which means this same comparison also covers a finished record whose end was never recorded. A workstation clock running slightly behind the source of the start time likewise gives a blank instead of minus one minute.

The calculation takes the current moment as a parameter, so that a list can measure all its rows against one instant and a test does not depend on the clock. A bound grid needs a property, though, so there is also a text that passes the local clock. It uses whole hours in total, not the hours component of the TimeSpan, because runs can exceed a day: a start at 2024-03-01 08:00 and an end at 2024-03-02 10:05 with status 2 gives "26小时5分钟", where the hours component alone would say 2. Today no member yields that value. Seconds are cut off, not rounded.

Since the run time now depends on status values too, I do not want a second set of bare numbers next to the switch that labels them. Private constants for 0, 1 and 2 serve both places. The switch keeps the same values and the same labels, so its results do not change. An enum for StartUpStatus would be tidier, but it would change the type of a public int property that other code reads and assigns, which is too much for this purpose.

Callers keep what they rely on. The data layer passes PlanTime as a command parameter, and the getter still returns exactly what was assigned. Code that builds a record and fills in only EqNo, OrderNo and the product fields still compiles and behaves as before, apart from the empty text instead of null. What still has to be checked is whether any grid generates its columns from the public properties, because the end text and the run time text would then appear as new columns, and whether the database uses some placeholder date for a missing time, which would be formatted as if it were real.

Tests should pin the derived texts with and without a time, a supplied text surviving both initializer orders, and its removal once an existing time changes but not when the same time is assigned again. For the run time they should cover status 0, status 1 with a leftover end, status 2 with and without an end, an end before the start, an unset start, and the span of more than 24 hours. Passing a fixed moment makes all of these exact except the text for a running record, which reads the local clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace IXTADOR.WMS.Entity.Basic
 {
@@ -7,6 +8,20 @@
     /// </summary>
     public class OrderScheduleRec
     {
+        // The values StartUpStatus can hold.
+        private const int StatusNotStarted = 0;
+        private const int StatusRunning = 1;
+        private const int StatusFinished = 2;
+
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private DateTime planTime;
+        private DateTime startEqTime;
+
+        // Texts supplied by a caller; null means the text is derived from the time.
+        private string planTimeText;
+        private string startEqTimeText;
+
         /// <summary>
         /// 是否选中
         /// </summary>
@@ -65,7 +80,15 @@
         /// <summary>
         /// 排产时间
         /// </summary>
-        public DateTime PlanTime { get; set; }
+        public DateTime PlanTime
+        {
+            get { return planTime; }
+            set
+            {
+                planTimeText = KeepText(planTime, value, planTimeText);
+                planTime = value;
+            }
+        }
 
         /// <summary>
         /// 开机人ID
@@ -80,7 +103,15 @@
         /// <summary>
         /// 开机时间
         /// </summary>
-        public DateTime StartEqTime { get; set; }
+        public DateTime StartEqTime
+        {
+            get { return startEqTime; }
+            set
+            {
+                startEqTimeText = KeepText(startEqTime, value, startEqTimeText);
+                startEqTime = value;
+            }
+        }
 
         /// <summary>
         /// 是否启用
@@ -93,7 +124,7 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 关机时间
+        /// 关机时间，仅在已完成时计入运行时长
         /// </summary>
         public DateTime EndEqTime { get; set; }
 
@@ -106,6 +137,25 @@
         /// 开机状态 0未开机 1已开机 2已完成
         /// </summary>
         public int StartUpStatus { get; set; }
+
+        /// <summary>
+        /// 运行时长，未开机、时间缺失或结束早于开机时为 null
+        /// </summary>
+        /// <param name="now">当前时间，运行中的记录计算到此刻</param>
+        public TimeSpan? GetRunTime(DateTime now)
+        {
+            // A running record may still carry the end time of an earlier run, so it is ignored.
+            DateTime end = StartUpStatus == StatusRunning ? now : EndEqTime;
+            bool hasRun = StartUpStatus == StatusRunning || StartUpStatus == StatusFinished;
+
+            // An unset end time is earlier than any real start, so the comparison covers it too.
+            if (!hasRun || !IsSet(StartEqTime) || end < StartEqTime)
+            {
+                return null;
+            }
+
+            return end - StartEqTime;
+        }
 
         /// <summary>
         /// 产品名称
@@ -129,11 +179,11 @@
                 // Only 0, 1 and 2 have labels; any other value falls through to an empty string.
                 switch (StartUpStatus)
                 {
-                    case 0:
+                    case StatusNotStarted:
                         return "未开机";
-                    case 1:
+                    case StatusRunning:
                         return "已开机";
-                    case 2:
+                    case StatusFinished:
                         return "已完成";
                 }
 
@@ -145,11 +195,60 @@
         /// <summary>
         /// 排产时间
         /// </summary>
-        public string PlanTimeString { get; set; }
+        public string PlanTimeString
+        {
+            get { return planTimeText ?? FormatTime(planTime); }
+            set { planTimeText = value; }
+        }
 
         /// <summary>
         /// 开机时间
         /// </summary>
-        public string StartEqTimeString { get; set; }
+        public string StartEqTimeString
+        {
+            get { return startEqTimeText ?? FormatTime(startEqTime); }
+            set { startEqTimeText = value; }
+        }
+
+        /// <summary>
+        /// 关机时间文本
+        /// </summary>
+        public string EndEqTimeString
+        {
+            get { return FormatTime(EndEqTime); }
+        }
+
+        /// <summary>
+        /// 运行时长文本，无运行时长时为空
+        /// </summary>
+        public string RunTimeString
+        {
+            get
+            {
+                TimeSpan? runTime = GetRunTime(DateTime.Now);
+
+                // Total hours, because a run can last longer than a day.
+                return runTime.HasValue
+                    ? string.Format("{0}小时{1}分钟", (int)runTime.Value.TotalHours, runTime.Value.Minutes)
+                    : string.Empty;
+            }
+        }
+
+        private static bool IsSet(DateTime time)
+        {
+            return time != default(DateTime);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return IsSet(time) ? time.ToString(TimeFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        // Drops a supplied text once a real time changes. The first assignment keeps it, so an
+        // object initializer may set the text before the time.
+        private static string KeepText(DateTime oldTime, DateTime newTime, string text)
+        {
+            return IsSet(oldTime) && oldTime != newTime ? null : text;
+        }
     }
 }
